SetClockingStatusSyncExternal acts on a device as soon as its arguments are accepted. Someone at the console who names the wrong device, or types true for false, gets no chance to stop before the clocking request goes out.

When the command is run interactively, it should say which device is affected and whether sync external will be set or removed, then ask whether to continue. Only y or yes goes ahead. Any other answer cancels, and the command says that nothing was changed. Runs with redirected input must carry on without a question. The command's help should mention the confirmation.

The command takes two mandatory arguments, the device name and `syncExt`, and once both are accepted `Execute` goes directly on to trace the attempt and make the request. Nothing between the last argument check and the trace gives the user a chance to stop. The only feedback is the line starting with "Success" or "Error", and that comes after the request has been made. For a setting that changes how a live device is clocked, that is too late to notice a slip.

The argument checks cannot catch the slips that matter here. A device name that belongs to the wrong device is still a valid name, and `true` typed in place of `false` is still a valid boolean. The second argument is easy to get wrong, because a bare `true` or `false` at the end of a command line says little about its effect. The remedy therefore has to restate the request in words and let the user decide, rather than validate harder.

The natural place for the question is after both arguments are known and before the trace. Asking earlier would mean confirming something that may still be rejected. Asking after the trace would record an attempt that never happens, since the trace text says "Attempting to change". With the question in front of it, the existing comment about tracing before the request stays true, and a cancelled change leaves no misleading entry.

I consider a third argument that switches the confirmation on or off, but I decide against it. Both arguments here are `MandatoryArgument` instances, so another of the same kind would break every command line that people type today. I would also have to check whether the command library offers an optional kind. A question at the console needs no change to the arguments, and `Execute`, `deviceNameArgument` and `syncExternalState` are still passed to `Cmd` as they are now.

The main risk is scripted use. If commands are piped in, nobody is there to answer, and reading a line for the answer would swallow the next command in the script. `Console.IsInputRedirected` tells these cases apart, so with redirected input the new method returns true at once and prints nothing. Such a run goes on to the trace and the result line as it does today. I accept that a batch file that leaves the input attached to a console window is asked as well, because a person can answer there.

Take a user who enters the command for a device called StageBox with `true`, and assume that `RoutingDevice` formats as its name, which the existing use of the device as a trace argument suggests. At present the request is made and the user sees only the result line. With the change, the user first reads "Sync external will be set on StageBox." and then "Continue? [y/N] ". Answering `n` prints "Cancelled: the clocking status sync external of StageBox was not changed." and no request is made. With `false`, the first line reads "Sync external will be removed from StageBox." instead, so the two directions are hard to confuse.

The answer is judged strictly, with no as the default. `y` and `yes` confirm in any letter case, and surrounding spaces are trimmed, so " Yes " goes ahead. An empty line, `n`, `ye` or a repeated device name all cancel. I do not ask again after an unclear answer, because cancelling is harmless and the command can simply be entered again. `Console.ReadLine` returns null when the user ends the input instead of typing something, and that has to count as a cancellation rather than cause an exception in `Trim`.

I ask in both directions and not only when sync external is being set. Removing it from the wrong device changes that device's clocking just as much, and a question that appears for only one of the two values would be surprising. The result line keeps its present wording, because the confirmation already names the device and anything that reads "Success" or "Error" from the output should go on working.

The texts that describe the command have to follow. The help description passed to `Cmd` says only that it sets the status on a specified device, so it gains a sentence about the confirmation. The summaries on the class and on `Execute` get the same treatment. The command's name and its argument list stay as they are, and `TeltanexDictionary`, which registers the command with `AddCmd(new DockingPaneContextDriveConverter().Cmd)`, needs no change.

One point still has to be checked in the running program. The command interpreter probably reads its own input from the same console, and since `Execute` writes its result with `Console.WriteLine`, reading the answer there fits. If the interpreter reads on another thread while a command executes, the two reads would compete for the answer. I expect commands to run synchronously, but a quick manual try at the prompt should settle it.

For tests, the judgement of the answer is worth separating from the console work, so it gets a method of its own that takes a string. Tests should pin down that `y`, `YES` and " yes " confirm, and that null, an empty string, `n` and `ye` do not. Beyond that, a test with redirected input should show that no question is printed and that the request is still made. A cancelled run should be checked for making no request and writing no trace, though that probably needs a substitute for the device's clocking handler.

@@ -10,7 +10,8 @@
 namespace PRIRORA.DanteDotNet.Diagnostics
 {
     /// <summary>
-    /// A command that, when executed, requests the sync external clocking status to be set or removed from a particular device
+    /// A command that, when executed, requests the sync external clocking status to be set or removed from a particular device.
+    /// When run interactively, it asks the user to confirm the change first.
     /// </summary>
     internal sealed class DockingPaneContextDriveConverter : Command
     {
@@ -32,6 +33,11 @@
                 "syncExt",
                 "Sync External boolean state that the device is to switch to.");
 
+        /// <summary>
+        /// The answers that confirm the change, in any letter case. Every other answer cancels it.
+        /// </summary>
+        static readonly string[] confirmingAnswers = { "y", "yes" };
+
         #endregion
 
         #region Constructors
@@ -47,7 +53,8 @@
         public override Cmd Cmd =>
             new Cmd(
                 "SetClockingStatusSyncExternal",
-                "Sets the clocking status sync external on a specified device.",
+                "Sets the clocking status sync external on a specified device. " +
+                "Asks for confirmation first when run interactively.",
                 Execute,
                 deviceNameArgument,
                 syncExternalState);
@@ -57,7 +64,8 @@
         #region Instance Methods
 
         /// <summary>
-        /// Start the set clocking status sync external process.
+        /// Start the set clocking status sync external process, once the user has confirmed it if
+        /// the command is run interactively.
         /// </summary>
         /// <param name="args"> The arguments for the command. Contains the name of the device whose clocking status sync external is to be changed alongside the sync external status needed. </param>
         void Execute(UserArgumentValues args)
@@ -81,6 +89,15 @@
                 return;
             }
 
+            // A cancelled change is not an attempt, so it is neither traced nor requested.
+            if (!ConfirmChange(device, syncExternal))
+            {
+                Console.WriteLine(
+                    "Cancelled: the clocking status sync external of {0} was not changed.",
+                    device);
+                return;
+            }
+
             // The attempt is traced before the request so it is recorded even if the request then
             // fails.
             Trace.TraceEvent(
@@ -100,5 +117,53 @@
         }
 
         #endregion
+
+        #region Static Methods
+
+        /// <summary>
+        /// Tells the user what is about to change and asks whether to continue.
+        /// </summary>
+        /// <param name="device"> The device whose clocking status sync external is to be changed. </param>
+        /// <param name="syncExternal"> The sync external state that the device is to switch to. </param>
+        /// <returns> True if the change is to go ahead. </returns>
+        static bool ConfirmChange(RoutingDevice device, bool syncExternal)
+        {
+            // With redirected input there is nobody to answer, and reading an answer would swallow
+            // the next line of a script.
+            if (Console.IsInputRedirected)
+            {
+                return true;
+            }
+
+            Console.WriteLine(
+                syncExternal
+                    ? "Sync external will be set on {0}."
+                    : "Sync external will be removed from {0}.",
+                device);
+            Console.Write("Continue? [y/N] ");
+
+            return IsConfirmingAnswer(Console.ReadLine());
+        }
+
+        /// <summary>
+        /// Decides whether an answer confirms the change.
+        /// </summary>
+        /// <param name="answer"> The line that the user typed, or null if the input was ended instead. </param>
+        /// <returns> True only for one of the confirming answers. </returns>
+        internal static bool IsConfirmingAnswer(string answer)
+        {
+            if (answer == null)
+            {
+                return false;
+            }
+
+            string trimmedAnswer = answer.Trim();
+
+            return Array.Exists(
+                confirmingAnswers,
+                confirming => string.Equals(confirming, trimmedAnswer, StringComparison.OrdinalIgnoreCase));
+        }
+
+        #endregion
     }
 }
